An indicator of an explicit kind can only be built struck-through off and green on. Showing such an indicator struck or not green means changing the public fields after construction. Callers should be able to set both flags when they construct an explicit-kind indicator with data, as the icon constructors already allow.

The struct has two families of constructors. The icon constructors, taking a ushort or an item name, accept `striked` and `green` with defaults of false and true. The explicit-kind constructors take `NPCIndicatorType` with or without `data`, and they always set `StrikeThrough = false` and `GreenColor = true`. The wire form can already carry any flag combination: `WriteTo` packs bit 0 and bit 1 into one byte, and the reader constructor decodes both bits. So the gap is only in construction. To make, say, a red non-icon indicator, a caller has to build the struct and then assign `GreenColor` separately. That is clumsy, and it is easy to forget in single-expression uses like building a state and passing it straight on.

I want a constructor that takes the kind, the data, `striked` and an optional `green` defaulting to true. `striked` is required on purpose. If it were optional, a three-argument call would match two constructors, and resolution would hinge on optional-parameter tie-breaking. With it required, every existing three-argument call still binds to the current constructor unchanged. To keep one source of truth, the three-argument constructor chains to the new one with `false, true`, which keeps its results exactly as they are. I leave the kind-only constructor alone, because that kind carries no payload and there is no case for flags there yet. The wire format does not change, so no protocol concern arises.

Here are two examples. Today, `new IndicatorState(2f, type, 7)` yields StrikeThrough false and GreenColor true, and `WriteTo` emits flag byte 2. That stays the same after the change. With the new constructor, `new IndicatorState(2f, type, 7, true, false)` yields StrikeThrough true and GreenColor false, and `WriteTo` emits flag byte 1. The reader constructor decodes byte 1 back to struck and not green. Today that combination needs a field assignment after construction.

The file header describes the constructor set, so its sentence about the explicit-kind constructors has to mention the new one. A test should round-trip all four flag combinations through the new constructor, `WriteTo` and the reader constructor. It should also check that the three-argument constructor still gives false and true.

@@ -2,8 +2,9 @@
  * Holds one NPC indicator's display state and converts it to and from a compact byte form. The
  * state is a ushort payload, how long to show it, strike-through and green flags, and its
  * indicator kind. Two constructors build Icon indicators from an item index or an item name. Two
- * take an explicit kind, with or without data, and fix strike-through off and green on. WriteTo
- * and the ByteReader constructor must keep the same field order.
+ * take an explicit kind, with or without data, and fix strike-through off and green on. A fifth
+ * takes an explicit kind with data and lets the caller set both flags. WriteTo and the ByteReader
+ * constructor must keep the same field order.
  */
 using System.Runtime.CompilerServices;
 using Welremex;
@@ -51,11 +52,20 @@
             this.Data = 0;
         }
         public IndicatorState(float timeToShow, NPCIndicatorType type, ushort data)
+            : this(timeToShow, type, data, false, true)
+        {
+        }
+
+        /// <summary>
+        /// Explicit kind with data, with strike-through and green chosen by the caller. WriteTo
+        /// packs them into the same flag byte as for every other indicator.
+        /// </summary>
+        public IndicatorState(float timeToShow, NPCIndicatorType type, ushort data, bool striked, bool green = true)
         {
             this.IndicatorType = type;
             this.TimeToShowIndicator = timeToShow;
-            this.StrikeThrough = false;
-            this.GreenColor = true;
+            this.StrikeThrough = striked;
+            this.GreenColor = green;
             this.Data = data;
         }
         /// <summary>
